On the package size step the prices are requested in the background when the page is built, but Next does not wait for them. A user who picks a size and taps Next before the answer comes back moves on to payment or confirmation without any prices on the order. The payment decision may then be made on incomplete data, and the price buttons were never seen. A Next tapped before the prices have arrived should block the screen and wait for the answer. If the prices arrive, it should carry on to the right step by itself. If they don't, the existing "not covered" handling should take over without leaving the screen blocked.

The size page starts a `Task.Run` in its constructor that calls `activeDeliveryOrder.RequestPrice("")`. The answer is handled on the main thread. When `pricesuccess` is true, the buttons are refreshed so their bottom text shows the price. Otherwise an alert with `Location_LocationNotCovered` is shown, and the page closes to the pickup or destination location step depending on `FromCovered`. Until that answer arrives, `GetButtonBottomText` returns an empty string, and a comment there already says so.

`NextClicked` ignores all of this. After the debounce and the `SizeCategory <= 0` check, it calls `activeDeliveryOrder.PaymentRequired()` and closes the page to `RequestDeliveryPaymentPage` or `RequestDeliveryConfirmPage`. Nothing records whether the price request has answered. A quick user who taps size 2 and then Next while the request is still running leaves the page before any price is known. `PaymentRequired()` most likely depends on the price. If so, the branch it picks at that moment can differ from the one it would pick a second later.

There is a second, quieter effect. The page that the early Next opened has replaced this one, but the background callback still runs when the answer comes in. On failure it shows the alert and closes to a location page, which pulls the user away from payment or confirmation without warning. On success it refreshes buttons on a page that is no longer shown. Making Next wait removes both effects for the early-tap case.

I want the page to track two facts: whether the price request has answered, and whether that answer carried prices. I also want it to remember whether Next was tapped while waiting. For this I add three booleans on the size page: `priceAnswered`, `pricesLoaded` and `nextPending`. The callback sets `priceAnswered` first. On success it sets `pricesLoaded`. The payment-or-confirm branch moves into a small private `GoToNextStep`, so that both `NextClicked` and the callback can run the same decision without copying it.

`NextClicked` keeps its debounce and its size check unchanged. If the prices are already loaded, it calls `GoToNextStep` at once, so the normal case behaves exactly as before. Otherwise it blocks the interface through `BaseApp.BlockInterface`, the same call the destination step uses around its coverage check. After the block completes, it looks at the state again. The callback also runs on the main thread and could have finished while the block was being awaited, so checking only before the block would leave a window. After the block there are three cases. If `pricesLoaded` is now true, it moves on and then unblocks. If an answer came but carried no prices, it just unblocks, because the failure path is already sending the user back. Otherwise it sets `nextPending` and leaves the interface blocked.

The callback handles the pending case on both branches. On success, after `RefreshButtons`, it clears `nextPending`, calls `GoToNextStep` and then unblocks. This is the same order the destination step uses, where the next page is opened before unblocking so that no second tap lands on the old page in between. On failure, it clears `nextPending` and unblocks before the existing `DisplayErrorAlert`, so the alert is not shown under a blocked screen. It then falls through to the unchanged `FromCovered` navigation.

I considered two alternatives. One is to disable the Next button until prices arrive, but the button belongs to the base button-list page and its handling is probably not reachable from here without changing that base. The other is to show an error on an early Next and make the user tap again. That needs a message text that does not exist yet among the `Trx` keys used here, and it is worse for the user than simply waiting. Blocking and finishing the step automatically reuses calls this file already makes and needs no new text.

Here are two example inputs. Suppose size button 2 is chosen, Next is tapped half a second after the page opens, and the request answers `pricesuccess=true` a second later. Today the page closes immediately to whichever step `PaymentRequired()` reports with no prices loaded. With the change, the screen blocks, the buttons refresh when the answer comes, and `GoToNextStep` then opens payment or confirmation based on the loaded prices. Now suppose the same early tap, but the answer lacks `pricesuccess`, which `getBoolean` defaults to false, and has `FromCovered=true`. Today the user has already left, and the later callback drags them from the payment or confirm page back to `RequestDeliveryDestLocPage` with the alert. With the change, the screen unblocks, the alert shows on the size page, and the page closes to the destination step as the existing code intends.

Edge cases. If the user taps Next twice quickly, the shared debounce key still drops the second tap. Once the interface is blocked, no further tap reaches the page anyway. Back is not affected: while waiting, the block prevents it, and otherwise it behaves as before. If the answer fails while Next was never tapped, `nextPending` is false and the failure path runs exactly as today. If `SizeCategory` is still 0 or less, the size error is shown before any waiting starts, so the block never begins without a chosen size.

Some things stay as they are. `SetValue`, the button text methods and `GetCurrentValue` do not touch the new state. The request itself, its arguments and the `FromCovered` routing are unchanged, so nothing the server relies on moves. The class summary and the constructor comment need a sentence each about the waiting Next, because the constructor comment currently describes only the refresh and the fallback.

A test should cover three things. First, Next before the answer followed by a successful answer ends on the page `PaymentRequired()` selects and leaves the interface unblocked. Second, Next before a failing answer ends on the location step with the interface unblocked. Third, Next after a successful answer navigates immediately without blocking, exactly as it does today.

@@ -116,11 +116,18 @@
 
     /// <summary>
     /// Package size step. Buttons 1 to 3 are sizes. Any button above 3 means "Other" and is stored
-    /// as size category 99.
+    /// as size category 99. A Next tapped before the prices have arrived waits for them instead of
+    /// moving on without prices.
     /// </summary>
     public class RequestDeliverySizePage : BaseRequestButtonListPage
     {
         DeliveryOrder activeDeliveryOrder;
+        // Set once the price request has answered, and whether that answer carried prices.
+        bool priceAnswered;
+        bool pricesLoaded;
+        // Set when Next was tapped before the prices arrived. The interface stays blocked until
+        // the answer comes in, and a successful answer then continues to the next step.
+        bool nextPending;
         public RequestDeliverySizePage() : base(Trx.Delivery_WhatPackageSize, "icons8size30.png", 4)
         {
             activeDeliveryOrder = GenericOrder.ModifyingOrder ? DeliveryOrder.ActiveModifyOrderEntry : DeliveryOrder.ActiveOrderEntry;
@@ -131,22 +138,39 @@
             DisplayComponents();
 
             // The price is requested in the background while the page is built. On success the
-            // buttons are refreshed to show prices. On failure an alert is shown and the user is
-            // sent back to the location that is not covered.
+            // buttons are refreshed to show prices, and a Next tapped while waiting is carried
+            // out. On failure an alert is shown and the user is sent back to the location that is
+            // not covered.
             _ = Task.Run(async () =>
             {
                 JsonObj json = await activeDeliveryOrder.RequestPrice("");
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    priceAnswered = true;
                     if (json.getBoolean("pricesuccess", false))
                     {
+                        pricesLoaded = true;
                         Logger.Log(LogLevel.Info, "Refreshing Buttons");
                         RefreshButtons();
+                        if (nextPending)
+                        {
+                            nextPending = false;
+                            // The next page is opened before the interface is unblocked, so no
+                            // second tap can land on this page in between.
+                            GoToNextStep();
+                            await BaseApp.UnblockInterface();
+                        }
                         // Returning here skips the fallback navigation below.
                         return;
                     }
                     else
                     {
+                        if (nextPending)
+                        {
+                            // The user is sent back below, so the waiting Next is dropped.
+                            nextPending = false;
+                            await BaseApp.UnblockInterface();
+                        }
                         await DisplayErrorAlert(Trx.Location_LocationNotCovered);
                     }
 
@@ -193,6 +217,39 @@
                 DisplayErrorAlert(Trx.Delivery_WhatPackageSize).DoNotAwait();
                 return;
             }
+            if (pricesLoaded)
+            {
+                GoToNextStep();
+                return;
+            }
+            // The prices have not arrived yet, and whether payment is required may depend on
+            // them. The interface is blocked and the step is finished when the answer comes in.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await BaseApp.BlockInterface();
+                if (pricesLoaded)
+                {
+                    // The answer arrived while the interface was being blocked.
+                    GoToNextStep();
+                    await BaseApp.UnblockInterface();
+                }
+                else if (priceAnswered)
+                {
+                    // The request failed and the page is already sending the user back.
+                    await BaseApp.UnblockInterface();
+                }
+                else
+                {
+                    nextPending = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Goes to payment when the order needs it, otherwise straight to confirmation.
+        /// </summary>
+        void GoToNextStep()
+        {
             if (activeDeliveryOrder.PaymentRequired())
             {
                 ClosePage("RequestDeliveryPaymentPage");
